The follow-up page fetches its leads only once, when it is built. If a lead moves into or out of follow-up while the page is open, the user has to go back and open the page again to see the change. The page should support pull-to-refresh: pulling the list down reloads the leads, and the spinner stops when the reload finishes, fails or cannot start because the device is offline. Whatever is typed in the search box must still apply to the reloaded list. A failed reload must leave the leads already on screen in place.

Today the constructor calls ConnectAndFetch once. That method builds the URL from the saved API key and user ID. If the device is online it calls GetLeadList, and otherwise it shows a toast. GetLeadList parses the response, keeps rows whose LeadStatusId is "2", stores them in lstLeads, assigns them to lstleads.ItemsSource and sets ZeroRecord. Nothing calls this path again. The search handler only filters the cached lstLeads, so the data is frozen at the moment the page was created. That is the gap. Follow-up is a working list, and leads move through statuses while the user is on it.

lstleads raises ItemTapped with ItemTappedEventArgs, so it is a ListView. That gives me IsPullToRefreshEnabled, the Refreshing event and EndRefresh without touching the XAML. I turn these on in the constructor next to the existing tap gesture wiring, so the page sets itself up in code the same way it already does for BackDashboard. Pull-to-refresh fits better than a separate refresh button. The header already holds the pipeline, label and filter buttons, and a list gesture needs no new control.

The refresh handler reuses ConnectAndFetch instead of writing a second fetch path. That keeps the connectivity check, the URL built from SaveSettings and the status "2" filter in one place. Before fetching, the handler recomputes toDay with the same "yyyy-MM-dd HH:mm:ss" format the constructor uses. toDay is passed to Leads.LeadRows and is probably used to compute something relative to the current time. If I reused the constructor's value, a page left open for an hour would reload fresh rows against a stale clock. The constructor's comment about toDay ordering still holds for the first load. I extend it to say that a refresh assigns toDay itself before calling ConnectAndFetch.

The spinner has to stop on every path, or the list stays stuck in its refreshing state. There are three paths. A successful fetch ends it, a fetch that throws ends it, and an offline device never reaches GetLeadList at all. GetLeadList is async void and the constructor cannot await it. I keep that shape, because the XML comment explains exactly that behaviour and changing the signature would ripple into the unawaited constructor call. Instead I add a finally block to GetLeadList that calls lstleads.EndRefresh(). In the offline branch of ConnectAndFetch, I call EndRefresh after the toast. On the first load nothing is refreshing, and EndRefresh just leaves IsRefreshing false, so the constructor path is unaffected.

Overlap is a real case. The initial fetch starts in the constructor, and a user can pull before it returns. Two requests in flight could land in either order and overwrite each other's list. I add an isLoading field. GetLeadList sets it to true synchronously, before its first await, and the finally block clears it. The refresh handler returns early while isLoading is true. The spinner keeps showing, and the finally of the request already in flight stops it. The user sees one continuous refresh backed by one request.

The search box is the subtle part. GetLeadList currently assigns lstLeads straight to ItemsSource. If a user has typed "ann" and pulls to refresh, the list would show every lead again while the box still reads "ann". The box and the list would disagree. To fix this, the page needs to remember the current search text, and the fetch needs to apply it. I store e.NewTextValue in a searchText field and move the filtering into a small ApplySearch method. Both the TextChanged handler and GetLeadList call it.

ApplySearch keeps exactly the current rules. An empty or null text restores the full lstLeads. Otherwise it filters on FirstName.ToLower().Contains(text.ToLower()), and the null-conditional still covers a null lstLeads before the first load. I move the explanatory comment from the handler into ApplySearch, where the logic now lives, so it stays accurate.

Here is the first example. Two follow-up leads, "Anna" and "Bob", are loaded, and the user types "ann". Today the list shows Anna, and there is no way to reload. With the new code, a pull fetches again. Suppose the server now also returns a follow-up lead "Joanne". ApplySearch runs with searchText "ann" and shows Anna and Joanne, while ZeroRecord is false because lstLeads has three rows. If the box is cleared afterwards, TextChanged stores the empty text and ApplySearch restores all three.

Here is the second example. The device goes offline and the user pulls. ConnectAndFetch skips the request, shows "Please check internet connection" and ends the refresh. lstLeads and ItemsSource keep Anna and Bob. The comment on that branch currently says the list "gets no items source". That is only true on the first load, so I reword it: the list keeps whatever it has, which is nothing on first load.

The failure path stays as it is. The catch still shows CommonConstants.SomethingWentWrong and does not touch lstLeads. That means a failed refresh leaves the previous leads on screen, which is what the task asks for. I add one sentence to the XML comment saying so, and mention that the finally block stops the spinner. ZeroRecord is still computed from lstLeads.Count, not from the filtered view. That matches today's meaning of "no follow-up records", so I leave it alone.

I considered calling the constructor logic again, or rebuilding the page on refresh. Rebuilding would lose the search text and the scroll position, and it would push yet another page. Repeating the constructor would also re-add the tap gesture. Routing the refresh through ConnectAndFetch touches only the data, and that is all that needs to change.

Nothing else outside the page depends on these internals. The dashboard still constructs the page with no arguments. A REST helper elsewhere takes a FollowUpPage, probably to call back into it, and no public member it could use changes. lstLeads stays public and keeps its type and meaning. The new fields and methods are private. The file header gets one sentence about pulling the list down, so it keeps describing what the page does.

A test should pin down four things. With search text set, a completed fetch binds the filtered sequence, not the full list. A refresh pulled while the first fetch is in flight issues no second request. The refreshing state ends after a success, after a thrown exception and when offline. A failed refresh keeps the earlier lstLeads. The offline and failure cases are the easiest to get wrong, because both leave early from the normal flow.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's follow-up leads. On construction it checks connectivity, fetches the lead list
  * for the saved API key and user ID, keeps only the follow-up rows and binds them to the list
- * view. The search box filters that cached list by first name without fetching again. The
+ * view. The search box filters that cached list by first name without fetching again. Pulling
+ * the list down fetches it again the same way and keeps the current search applied. The
  * pipeline, label and filter buttons open popups, and tapping a row or the back control pushes a
  * new page.
  */
@@ -48,6 +49,10 @@
 
         public int MyProperty { get; set; }
         string leadTypeIDs;
+        // Last text typed in the search box, reapplied whenever the lead list is fetched again.
+        string searchText;
+        // True while a fetch is in flight, so a pull-to-refresh does not start a second request.
+        bool isLoading;
 
         public FollowUpPage()
         {
@@ -55,7 +60,7 @@
 
             // ConnectAndFetch starts before toDay is assigned. GetLeadList reads toDay only after
             // its HTTP await resumes, so the assignment below has to stay ahead of any synchronous
-            // use.
+            // use. A pull-to-refresh assigns toDay itself before calling ConnectAndFetch.
             ConnectAndFetch();
             DateTime todayDate = System.DateTime.Now;
             string date;
@@ -65,13 +70,17 @@
             var taps = new TapGestureRecognizer();
             taps.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(taps);
+
+            // Pulling the list down fetches the leads again for the same API key and user ID.
+            lstleads.IsPullToRefreshEnabled = true;
+            lstleads.Refreshing += lstleads_Refreshing;
         }
         void ConnectAndFetch()
         {
             UrlRepository url = new UrlRepository();
             string generateUrl = url.GetLeadsList(SaveSettings.API_KEY, SaveSettings.USER_ID);
-            // When offline, nothing is requested and the list gets no items source; only a toast
-            // is shown.
+            // When offline, nothing is requested and the list keeps whatever items source it has
+            // (none on the first load); a toast is shown and any pull-to-refresh is ended.
             if (CrossConnectivity.Current.IsConnected)
             {
                 GetLeadList(generateUrl);
@@ -79,15 +88,18 @@
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection");
+                lstleads.EndRefresh();
             }
         }
         /// <summary>
         /// Because this is async void, the constructor cannot await it. Any network, parse or cast
         /// exception is therefore caught here and shown as a toast, leaving lstLeads unchanged,
-        /// which is null on the first load.
+        /// which is null on the first load. A failed refresh keeps the earlier leads on screen,
+        /// and the refresh spinner is ended however the fetch finishes.
         /// </summary>
         private async  void GetLeadList(string url)
         {
+            isLoading = true;
             try
             {
                 // A false "status" flag gives an empty list, so ZeroRecord becomes visible instead
@@ -95,12 +107,18 @@
                 var result = JObject.Parse(await _clientHttp.GetStringAsync(url));
                 // Only the leads in status "2" (Attemped Contact) are follow-ups.
                 lstLeads = (bool)result["status"] ? Leads.LeadRows(result["leadsDetailss"], toDay).Where(x => x.LeadStatusId == "2").ToList() : new List<LeadsDetailss>();
-                lstleads.ItemsSource = lstLeads;
+                // The text already in the search box still applies to the freshly fetched leads.
+                ApplySearch();
                 ZeroRecord.IsVisible = lstLeads.Count == 0;
             }
             catch (Exception)
             {
                 UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong);
+            }
+            finally
+            {
+                isLoading = false;
+                lstleads.EndRefresh();
             }
         }
 
@@ -117,14 +135,31 @@
 
         private void serachLeads_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        void ApplySearch()
+        {
             // An empty or cleared search box restores the full lead list. Otherwise both sides are
             // lowercased, so "ann" matches a first name of "Anna" anywhere in the name. Before the
             // leads have loaded, lstLeads is null and the list stays empty.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            if (string.IsNullOrEmpty(searchText))
                 lstleads.ItemsSource = lstLeads;
             else
-                lstleads.ItemsSource = lstLeads?.Where(x => x.FirstName.ToLower().Contains(e.NewTextValue.ToLower()));
+                lstleads.ItemsSource = lstLeads?.Where(x => x.FirstName.ToLower().Contains(searchText.ToLower()));
+        }
 
+        private void lstleads_Refreshing(object sender, EventArgs e)
+        {
+            // A fetch still in flight ends the refresh itself when it finishes, so no second
+            // request is started alongside it.
+            if (isLoading)
+                return;
+
+            // toDay was taken when the page was built; a refresh uses the current time instead.
+            toDay = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ConnectAndFetch();
         }
 
         private async void pipline_Clicked(object sender, EventArgs e)
